Every app or device query on Android leaves its Java-side objects behind. Asking for the version, locale, OS release, device name or whether an app is installed creates several interop wrappers, and their Java references stay held until the garbage collector gets round to them. One of those references is the running activity itself.

The queries should hold on to nothing once they have answered, including when the package lookup throws. Returned strings, the installed/not installed answers and the way failures surface must stay exactly as they are, because existing callers rely on them.

Each query in this class goes through Unity's AndroidJavaClass and AndroidJavaObject. Those are small managed objects, but each one holds a reference on the Java side, and that reference keeps the Java object alive. Both types are disposable, and disposing is how the reference is given back at a known moment. None of the methods here does so. They take what they need and let the wrapper go out of scope.

Out of scope is not the same as released. The Java reference goes away only when the managed garbage collector finalizes the wrapper, and the collector has no reason to hurry, since a wrapper costs almost nothing on the managed heap. It cannot tell that a tiny object is holding an activity or a package manager. The table of such references in the Java runtime is finite as well, so code that queries repeatedly depends on collection happening often enough.

The count per call is easy to read off. GetDeviceOSVersion and GetDeviceFullName leave one class wrapper each. GetDeviceLocale leaves two, the Locale class and the default locale object. GetAppVersionString leaves four: the UnityPlayer class, the activity, the package manager and the package info. IsAppInstalled also leaves up to four, with the launch intent in place of the package info. The activity is the one I care about most, because holding it can keep a whole screen's worth of Java state reachable after Android wants it gone.

The remedy I want is plain ownership: whoever obtains a wrapper disposes it, and a method that returns a wrapper hands that duty to its caller. In C# this is what the using statement expresses, and it covers the exceptional exits too. I put the rule in the header comment, because the private helpers return live wrappers and the next person to add a query has to know that.

Caching is the obvious alternative, since the UnityPlayer class and the activity are looked up in both private helpers. I decide against it. A cached activity is held for longer, not shorter, and Android may recreate the activity, which would leave the cached one stale. Looking it up fresh keeps today's behaviour of always asking for the current one. Nor do I want to lean on forced collections, which would be expensive and still not tied to the query that made the garbage.

The two helpers repeat the same pair of lines to reach the activity. If I add release handling to each copy, the repetition grows, so I move that step into one private method, GetCurrentActivity. It disposes the UnityPlayer class wrapper once the static field has been read and returns the activity for the caller to own. Disposing the class wrapper does not affect the activity wrapper, as each holds its own reference. The same reasoning lets GetAndroidPackageManager dispose the activity after obtaining the package manager from it.

For the string queries the order of events matters only a little, but I check it anyway. Get, GetStatic and Call with a string type argument hand back a managed string, which is independent of the Java object it came from. The return expression is evaluated in full before the using block disposes anything, so the formatted text is complete by the time the wrappers are released. In GetDeviceFullName all four fields are read while the Build class wrapper is still open.

Take the locale as an example. With a device default that prints as pt_BR, the present lines return "pt_BR" and leave two wrappers waiting for the collector. The new lines return "pt_BR" and leave none. A value with a hyphen in it still has it turned into an underscore by the same Replace call, and the first two characters are still the language code that the comment there says LocaleToShort depends on.

The OS query behaves the same way. With RELEASE equal to "13" and SDK_INT equal to 33, it gives "Android 13(33)" before and after, with no space before the parenthesis. The difference is that the wrapper for the VERSION class is disposed on return instead of lingering. I keep the comment that describes the format, since it remains true.

IsAppInstalled needs the most care, because its error handling is deliberate. The package manager is obtained before the try, so a failure there reaches the caller today, and it has to go on doing so. Wrapping the whole body in the try would be tidier to look at but would turn that failure into a quiet false. I therefore leave the acquisition where it is and open a using on pm inside the try, around the single lookup. If the lookup throws, pm is disposed first, the exception is then swallowed as now, and launchIntent is still null.

The launch intent itself can be in three states when the method reaches its answer: null because the call threw, a wrapper around a Java null, or a real intent. A using statement accepts a null resource and simply does nothing for it, so the first state is safe. For the second, the raw pointer is compared with zero inside the block, before disposal. Disposing such an empty wrapper is probably harmless, as the collector has to deal with the same object today, but it is worth confirming on the Unity version in use.

In concrete terms, calling it with "com.example.app" on a device that has that package and a launcher entry for it gives true under both versions. Without the package, the lookup yields either null or a zero pointer, and both give false, again as before. The present lines leave the UnityPlayer class, activity, package manager and any intent wrapper behind in either case, while the new ones dispose all of them before the answer reaches the caller.

Nothing changes for the code that uses this class. The common module creates it with the parameterless constructor, which I do not touch, and the public method signatures stay as they are. The only new member is private. The helper that fetches package info keeps passing the package's own name with flags 0, so its summary comment still holds.

A test has to run on a device or emulator, since the Java side does not exist elsewhere. It should pin the version string, the locale, the OS text and the device name against the values read straight from the platform, and cover IsAppInstalled with a present and an absent package. Beyond that, calling each query many thousands of times in a loop should finish without the count of Java global references climbing steadily. A second round of calls after the first also matters, because it shows that disposing one wrapper has not damaged anything a later query needs.

@@ -5,6 +5,9 @@
  * android.os.Build. Store pages and mail open through Application.OpenURL. Installation checks ask
  * the PackageManager for a launch intent, and GetAppId supplies the package names for those
  * checks.
+ *
+ * Every Java wrapper holds a reference on the Java side, so each method disposes the wrappers it
+ * obtains. A private method that returns a wrapper passes that duty on to its caller.
  */
 using System;
 using UnityEngine;
@@ -18,40 +21,48 @@
 
 		public string GetAppVersionString()
 		{
-			var packageInfo = GetAndroidPackageInfo();
-			return packageInfo.Get<string>("versionName");
+			using (var packageInfo = GetAndroidPackageInfo())
+			{
+				return packageInfo.Get<string>("versionName");
+			}
 		}
 
 
 		public string GetDeviceLocale()
 		{
-			var androidLocale
-				= new AndroidJavaClass("java/util/Locale").CallStatic<AndroidJavaObject>("getDefault");
-			// Any hyphen becomes an underscore, so callers always see underscore-separated tags.
-			// PUCommonModule.LocaleToShort depends on the first two characters being the language
-			// code.
-			return androidLocale.Call<string>("toString").Replace("-", "_");
+			using (var localeClass = new AndroidJavaClass("java/util/Locale"))
+			using (var androidLocale = localeClass.CallStatic<AndroidJavaObject>("getDefault"))
+			{
+				// Any hyphen becomes an underscore, so callers always see underscore-separated tags.
+				// PUCommonModule.LocaleToShort depends on the first two characters being the language
+				// code.
+				return androidLocale.Call<string>("toString").Replace("-", "_");
+			}
 		}
 
 
 		public string GetDeviceOSVersion()
 		{
-			var versionInfo = new AndroidJavaClass("android.os.Build$VERSION");
-			// Produces "Android ", then RELEASE, then SDK_INT in parentheses, with no space before
-			// the parenthesis.
-			return string.Format("Android {0}({1})",
-				versionInfo.GetStatic<string>("RELEASE"), versionInfo.GetStatic<int>("SDK_INT").ToString());
+			using (var versionInfo = new AndroidJavaClass("android.os.Build$VERSION"))
+			{
+				// Produces "Android ", then RELEASE, then SDK_INT in parentheses, with no space before
+				// the parenthesis.
+				return string.Format("Android {0}({1})",
+					versionInfo.GetStatic<string>("RELEASE"), versionInfo.GetStatic<int>("SDK_INT").ToString());
+			}
 		}
 
 
 		public string GetDeviceFullName()
 		{
-			var deviceInfo = new AndroidJavaClass("android.os.Build");
-			return string.Format("{0} {1}({2}/{3})",
-				deviceInfo.GetStatic<string>("MANUFACTURER"),
-				deviceInfo.GetStatic<string>("MODEL"),
-				deviceInfo.GetStatic<string>("DEVICE"),
-				deviceInfo.GetStatic<string>("PRODUCT"));
+			using (var deviceInfo = new AndroidJavaClass("android.os.Build"))
+			{
+				return string.Format("{0} {1}({2}/{3})",
+					deviceInfo.GetStatic<string>("MANUFACTURER"),
+					deviceInfo.GetStatic<string>("MODEL"),
+					deviceInfo.GetStatic<string>("DEVICE"),
+					deviceInfo.GetStatic<string>("PRODUCT"));
+			}
 		}
 
 
@@ -75,13 +86,19 @@
 			// A Java exception from the lookup is swallowed, and launchIntent stays null, so the
 			// method reports false.
 			try {
-				launchIntent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", appId);
+				using (pm)
+				{
+					launchIntent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", appId);
+				}
 			}
 			catch (Exception) {
 			}
 			// Both checks are needed: null when the call threw, and a zero raw pointer when the
 			// wrapper holds a Java null because the package has no launch intent.
-			return launchIntent != null && launchIntent.GetRawObject() != IntPtr.Zero;
+			using (launchIntent)
+			{
+				return launchIntent != null && launchIntent.GetRawObject() != IntPtr.Zero;
+			}
 		}
 
 
@@ -106,11 +123,24 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Looked up on every call, because Android may recreate the activity.
+		/// </summary>
+		private AndroidJavaObject GetCurrentActivity()
+		{
+			using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			}
+		}
+
+
 		private AndroidJavaObject GetAndroidPackageManager()
 		{
-			var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			return activity.Call<AndroidJavaObject>("getPackageManager");
+			using (var activity = GetCurrentActivity())
+			{
+				return activity.Call<AndroidJavaObject>("getPackageManager");
+			}
 		}
 
 
@@ -120,11 +150,12 @@
 		/// </summary>
 		private AndroidJavaObject GetAndroidPackageInfo()
 		{
-			var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			var packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
-			var packageName = activity.Call<string>("getPackageName");
-			return packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
+			using (var activity = GetCurrentActivity())
+			using (var packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+			{
+				var packageName = activity.Call<string>("getPackageName");
+				return packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
+			}
 		}
 
 		#endregion
